Loading fixed threads from XML depends on the exact child-node layout rather than on element names. In a thread list, every child node becomes a FixedThread, including comments and whitespace text. A thread's composition is read only when the thread node has exactly one child. So a commented or whitespace-preserving file either gains bogus threads or silently loses compositions. Loading should take only the elements this code writes itself: thread elements and a thread's composition element. Any other node should be ignored, so that hand-edited or pretty-printed schedules load the same as freshly saved ones.

FixedThreadList.LoadFromXml clears the list and then walks node.ChildNodes. It turns every child into a new FixedThread and calls LoadFromXml on it. It never checks what kind of node the child is or what it is called. FixedThread.LoadFromXml reads its three attributes. It reads the composition only under the condition node.ChildNodes.Count == 1, and then it takes ChildNodes[0] whatever that node is. Both methods treat "child node" as if it meant "the element I wrote". For files produced by SaveToXml that happens to be true. The two save methods add only the named children "FixedThread" and "Composition", and the thread's other data goes into attributes. Once a file contains anything else, the assumption breaks.

Take a list node holding a comment followed by one real thread with Number="5" Time="600" OperationID="3" and a Composition child. Today the comment becomes the first FixedThread. A comment has no attributes, so the GetIntFromAttributeValue calls probably either fail or fall back to their defaults. In the second case the list gets a phantom thread with number 0, time 0 and operation id 0 ahead of the real one. GetByNumber(0) would then return the phantom. The day-expansion code that copies each thread per day and sorts by time would schedule it at minute 0, or at 1440 times the day offset. With the new lines, the comment is skipped and the list holds exactly the thread numbered 5.

Now take a thread node whose document keeps whitespace, so that the Composition element has whitespace text on both sides. ChildNodes.Count is 3, not 1, so today the composition is never read. The thread keeps the empty OpComposition it was created with, and nothing reports the loss. The same thing happens if someone puts a comment inside the thread element. With the new lines, the loader finds the first element named Composition among the children and loads from it, so the thread gets its real composition.

The fix selects children by node type and name. The list accepts only XmlNodeType.Element children named "FixedThread" and skips everything else. The thread scans its children for the first element named "Composition". If there is none, it keeps the current composition, as the present comment promises. That behaviour stays, so a thread node with no composition still loads as it does today.

One alternative the code suggests is to keep the positional logic and tighten the count test, for example by counting only element children. That would fix the whitespace case but would still accept a stray element of any other name as the composition. It would also still let the list create threads from foreign elements. Matching by name states exactly what the format is, and the save methods already define those names.

To keep the two directions from drifting apart, I want the element names as private constants in each class. SaveToXml and LoadFromXml will then use the same literal. CompositionNodeName in FixedThread and ThreadNodeName in FixedThreadList hold the same strings as today, "Composition" and "FixedThread". The stored format therefore does not change, and files written before still load. The names are private, so nothing outside the class depends on them. TechProcessLoader keeps calling SaveToXml and LoadFromXml on the list with the FixedThreads node exactly as before.

There is one deliberate narrowing. Today a thread node with a single child of some other name would have that child loaded as its composition. Now that child is ignored. A list node containing elements not named FixedThread would also have produced threads, and now it does not. Since this code only ever writes those two names, saved data should be unaffected. I still need to check that no other writer produces these nodes under different names, though that seems unlikely. XML names are case-sensitive, so the comparison is an exact string match. Attribute-level behaviour stays the same, including operationId falling back to 0 when the attribute is missing.

The header comment says the list rebuilds itself from child nodes. The comments in both LoadFromXml methods describe the count rule and the "every child node" rule. All three become false and have to be rewritten to describe the name-based selection.

A test should load a FixedThreads node containing a comment, a whitespace text node and two FixedThread elements, and assert that the list holds exactly two entries with the right numbers. It should also load a thread whose Composition element is surrounded by whitespace or a comment and assert that the composition is populated. Another case is a thread with no Composition element, which should keep its previous composition. A save-then-load round trip should give back equal numbers, times, operation ids and compositions.

@@ -1,7 +1,7 @@
 /*
  * Describes one fixed train thread by number, time, operation id and composition, and a list of
- * such threads, both persisted as XML. The list rebuilds itself from child nodes and finds entries
- * by number. Clone gives an independent copy through the private copy constructor.
+ * such threads, both persisted as XML. The list rebuilds itself from its FixedThread child elements
+ * and finds entries by number. Clone gives an independent copy through the private copy constructor.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -9,6 +9,7 @@
 
 namespace TechProcessLoader {
   public class FixedThread : IXmlSaveLoad {
+    private const string CompositionNodeName = "Composition";
     public int number;
     public int time;
     /// <summary>
@@ -30,16 +31,24 @@
       node.SetAttributeValueForNode("Time", this.time.ToString());
 
       node.SetAttributeValueForNode("OperationID", this.operationId.ToString());
-      composition.SaveToXml(node.AddChildNodeToNode("Composition"));
+      composition.SaveToXml(node.AddChildNodeToNode(CompositionNodeName));
     }
     public void LoadFromXml(XmlNode node) {
       number = node.GetIntFromAttributeValue("Number", 0);
       time =  node.GetIntFromAttributeValue("Time", 0);
       operationId = node.GetIntFromAttributeValue("OperationID", 0);
-      // The composition is read only when the node has exactly one child. Otherwise the current
-      // composition is kept.
-      if (node.ChildNodes.Count == 1) {
-        composition.LoadFromXml(node.ChildNodes[0]);
+      // The composition is read from the first child element named "Composition"; comments,
+      // whitespace and other nodes are ignored. Without such an element the current composition
+      // is kept.
+      XmlNode compositionNode = null;
+      foreach (XmlNode child in node.ChildNodes) {
+        if (child.NodeType == XmlNodeType.Element && child.Name == CompositionNodeName) {
+          compositionNode = child;
+          break;
+        }
+      }
+      if (compositionNode != null) {
+        composition.LoadFromXml(compositionNode);
       }
     }
     public FixedThread Clone() {
@@ -47,6 +56,7 @@
     }
   }
   public class FixedThreadList : List<FixedThread>, IXmlSaveLoad {
+    private const string ThreadNodeName = "FixedThread";
     /// <summary>
     /// Returns the first thread with this number, or null.
     /// </summary>
@@ -61,18 +71,21 @@
         return;
       }
       foreach (FixedThread child in this) {
-        child.SaveToXml(node.AddChildNodeToNode("FixedThread"));
+        child.SaveToXml(node.AddChildNodeToNode(ThreadNodeName));
       }
     }
 
     public void LoadFromXml(XmlNode node) {
-      // Cleared first, so a missing node leaves an empty list. Every child node becomes a
-      // FixedThread.
+      // Cleared first, so a missing node leaves an empty list. Only child elements named
+      // "FixedThread" become threads; comments, whitespace and other nodes are skipped.
       this.Clear();
       if (node == null) {
         return;
       }
       foreach (XmlNode child in node.ChildNodes) {
+        if (child.NodeType != XmlNodeType.Element || child.Name != ThreadNodeName) {
+          continue;
+        }
         FixedThread thread = new FixedThread();
         thread.LoadFromXml(child);
         this.Add(thread);
